When a group is not activated, the command also looks up the desktop player id. If that second lookup throws, the whole response becomes Failed, and its Error reads "Failed to get iTunes activation". This happens even though the activation check itself succeeded and returned a clear "not activated". Callers then cannot tell a broken activation check from a missing desktop id. They may also retry or alarm for the wrong reason. The answer should stay NotActivated whenever the check says so. A desktop id lookup problem should be reported separately in Error, with a message that names the lookup.

The tail of Process wraps two helper calls in a single try block. The first is ITunesActivationHelper.VerifyiTunesActivation(requestObj.GroupId). The second, ITunesActivationHelper.GetiTunesDesktopPlayerId(), runs only when the first returns false. The single catch sets Result to Failed and writes "Failed to get iTunes activation. exception: {0}." into Error. The comment above the calls already admits the awkward part: an exception from the id lookup overwrites the NotActivated result that was set a line earlier. So the code mixes two different facts. One is whether the activation state could be determined at all. The other is whether an auxiliary piece of data could be fetched.

The cause is the shared try scope. Once NotActivated has been assigned, nothing protects it from the catch. The error text also mislabels the failure, because it always blames the activation check. A caller reading the response gets Failed plus a message about activation, when the real situation is "not activated, and the desktop id is unknown".

I want each helper call to own its failure handling. The activation check keeps today's behaviour exactly: an exception logs under "VerifyiTunesActivatedCommand.Process", sets Failed, writes the same Error text, and returns the serialized response immediately. A true result sets Activated and returns. A false result sets NotActivated and then tries the desktop id lookup in its own try/catch. A failure there logs the exception, writes a distinct message, "Failed to get iTunes desktop player id. exception: {0}.", into Error, and leaves Result alone.

I am moving that lookup into a small private static method, FillDesktopPlayerId, that takes the response. Keeping the nested try/catch inline would be possible, but it crowds Process. A separate method also gives the log line its own source name, so the two failures are distinguishable in the log as well as in the response. I considered having the method return the id instead. I do not know the declared type of ITunesDesktopId, so assigning it inside the method, exactly as the current code does, avoids guessing at a type. The method is private, so nothing outside the class depends on it.

The other approach the current comment suggests is simply documenting the overwrite and leaving it. I reject that. NotActivated is a correct and useful answer that the command has already obtained, and discarding it because of an auxiliary lookup misleads callers. I also do not want to add a new result value, because VerifyiTunesActivatedResult lives elsewhere and callers probably switch on the existing set. Reporting the lookup problem through Error, next to a NotActivated result, needs no change to the response shape or the serialized format.

Here are the edge cases. When activated is true, the desktop id is never fetched, Error stays the string.Empty set at construction, and Result is Activated, the same as today. When activated is false and the lookup succeeds, the response carries NotActivated, the id, and an empty Error, also unchanged. When VerifyiTunesActivation throws, the response is Failed with the existing message, and ITunesDesktopId is never touched, again the same as today. The only behavioural difference is the lookup-failure path. There, ITunesDesktopId stays at whatever default the response type gives it, probably null. Earlier steps of Process are untouched: the empty-input check, the deserialization catch and the GroupId check all return before the new code runs. Process also keeps the same signature, so the program's command list, which simply constructs the command, is unaffected.

Two concrete inputs show the change. Take {"GroupId":7}, where VerifyiTunesActivation(7) returns false and GetiTunesDesktopPlayerId throws. Today the response has Result Failed and an Error starting "Failed to get iTunes activation. exception:". With the new code it has Result NotActivated and an Error starting "Failed to get iTunes desktop player id. exception:", and no desktop id. Now take {"GroupId":7} where VerifyiTunesActivation(7) itself throws. Both before and after, the result is Failed with "Failed to get iTunes activation. exception:" in Error.

The header comment at the top of the file says helper exceptions each map to a result value. That is no longer quite true, because a lookup exception now maps to a message rather than to a different result. I am rewording it to say that a failed activation check maps to a result, while a failed desktop id lookup keeps NotActivated and is reported only in Error. The inline comment about overwriting NotActivated becomes false, so I am replacing it with one describing the new split.

A test should pin down the four combinations. Activated with no lookup should give Activated and an empty Error. Not activated with a successful lookup should give NotActivated, the id and an empty Error. Not activated with a throwing lookup should give NotActivated, no id, and an Error beginning with the desktop id message. A throwing activation check should give Failed and the unchanged activation message. That test probably needs a seam around ITunesActivationHelper, since its calls are static; that still has to be checked against how the helper is built.

@@ -1,8 +1,9 @@
 /*
  * Handles the VerifyiTunesActivated command: it reads a GroupId from JSON, asks
  * ITunesActivationHelper whether activation holds for that group and returns a serialized
- * VerifyiTunesActivatedResponse. Bad input, parse errors and helper exceptions each map to a
- * result value instead of propagating.
+ * VerifyiTunesActivatedResponse. Bad input, parse errors and a failed activation check each map
+ * to a result value instead of propagating. A failure to look up the desktop player id after a
+ * negative check keeps NotActivated and is only reported in Error.
  */
 using System;
 using Evtalor.Logging;
@@ -57,31 +58,47 @@
                 return JsonConvert.SerializeObject(response);
             }
 
+            // Only the activation check itself can turn the result into Failed. The desktop id is
+            // fetched only when not activated, and a failure there keeps NotActivated.
+            bool activated;
             try
             {
-                // The desktop id is fetched only when not activated; an exception from either call
-                // yields Failed, and one from the id lookup overwrites the NotActivated result
-                // already set.
-                var activated = ITunesActivationHelper.VerifyiTunesActivation(requestObj.GroupId);
-
-                if (!activated)
-                {
-                    response.Result = VerifyiTunesActivatedResponse.VerifyiTunesActivatedResult.NotActivated;
-                    response.ITunesDesktopId = ITunesActivationHelper.GetiTunesDesktopPlayerId();
-                }
-                else
-                {
-                    response.Result = VerifyiTunesActivatedResponse.VerifyiTunesActivatedResult.Activated;
-                }
+                activated = ITunesActivationHelper.VerifyiTunesActivation(requestObj.GroupId);
             }
             catch (Exception e)
             {
                 Log.WriteError("VerifyiTunesActivatedCommand.Process", e);
                 response.Result = VerifyiTunesActivatedResponse.VerifyiTunesActivatedResult.Failed;
                 response.Error = string.Format("Failed to get iTunes activation. exception: {0}.", e);
+                return JsonConvert.SerializeObject(response);
             }
 
+            if (activated)
+            {
+                response.Result = VerifyiTunesActivatedResponse.VerifyiTunesActivatedResult.Activated;
+                return JsonConvert.SerializeObject(response);
+            }
+
+            response.Result = VerifyiTunesActivatedResponse.VerifyiTunesActivatedResult.NotActivated;
+            FillDesktopPlayerId(response);
             return JsonConvert.SerializeObject(response);
+        }
+
+        /// <summary>
+        /// Looks up the desktop player id for a group that is not activated. A lookup failure is
+        /// reported in Error but leaves the NotActivated result in place.
+        /// </summary>
+        private static void FillDesktopPlayerId(VerifyiTunesActivatedResponse response)
+        {
+            try
+            {
+                response.ITunesDesktopId = ITunesActivationHelper.GetiTunesDesktopPlayerId();
+            }
+            catch (Exception e)
+            {
+                Log.WriteError("VerifyiTunesActivatedCommand.FillDesktopPlayerId", e);
+                response.Error = string.Format("Failed to get iTunes desktop player id. exception: {0}.", e);
+            }
         }
     }
 }
